The Modules app hands its configuration and permission entries to the app framework without ever looking at them. An entry that opens a form but names no form, a function call with no script or function, a permission with no levels to choose from, or two permissions claiming the same setting type all pass silently and can only surface later, far from the mistake. Asking for either list should instead fail straight away with an error that names the app, each faulty entry and what is wrong with it. Correct entries must come back exactly as they do today.

GetAppConfigurations and GetAppPermissions both end the same way: the last entry is added to a local list and the list is returned. Nothing between the building and the return asks whether an entry makes sense. The summaries describe rules the entries are meant to follow, but those rules live only in comments, so a slip in one entry leaves the method looking perfectly successful.

The cause is that these entries are filled in through object initializers. An initializer accepts any subset of properties, so leaving one out is not a compile error; the property simply keeps its default. For a key that default is null, and for a string it is null as well. The code that finally consumes the entry is elsewhere in the platform, and probably fails there with a null reference or a menu item that does nothing, neither of which points back at this provider.

What counts as complete depends on the kind of entry. A configuration whose SettingUrlType is Form needs a FormUniqueKey, because that is the form it opens. One typed FunctionCall needs both a SettingUrl and a JsFunction, the script and the call into it. Every configuration needs a UniqueKey and a RoleSetting whatever its type. A menu entry has no further target I can insist on, so I leave it at those two keys.

Permissions have a different shape. Each needs a SystemName, since that is the role setting it stands for, and at least one applicable value, because a permission with nothing to choose cannot be granted in any useful way. The summary also says the five entries come one per SettingType. That is a real rule about the list as a whole, and it is the one a copied block most easily breaks, so I check it too.

I want the checks to run on the finished list, just before each return. Checking at every Add call would spread the same concern over all the entries, and it could not see a shared setting type until the second entry arrived. One call before the return covers whatever the method has built, including any entry somebody appends later, and leaves the entries themselves alone.

Failing on the first fault is simpler, but it turns two mistakes into two rounds of fixing. I collect the problems as text and throw once, joining them with semicolons. InvalidOperationException suits this: no argument is at fault, the provider's own declarations are. It also lives in the System namespace, which the file already imports. The message opens with FriendlyName, because several providers probably feed the same framework and the reader needs to know which one is wrong.

Take a configuration named UpdateModule, typed as Form, whose FormUniqueKey has been forgotten. Under the present lines GetAppConfigurations returns normally and the entry carries a null form key. Under the new lines the call throws, and after the part naming the app the message reads: configuration 'UpdateModule' opens a form but has no FormUniqueKey. If the same entry also lacks its RoleSetting, that complaint comes first in the same message.

For permissions, suppose an entry named Delete Module is copied from Update Module and keeps the Edit setting type. Today both come back and the list has two Edit entries and no Delete entry. With the check the call fails, and the message says setting type Edit is shared by 'Update Module', 'Delete Module'. Grouping by type means that three entries with one type still give a single line of complaint listing all three names.

There is one rule I deliberately do not enforce. The configuration summary says each role setting used there is declared in GetAppPermissions, and a cross-check looks tempting. It would mean comparing UniqueKey values, and I would have to confirm first how that type compares. If two reads of the same role setting yield separate objects without value equality, the check would reject a correct list. Testing against null carries far less risk, so that rule stays in the comment.

Returning a list with the faulty entries filtered out is another possibility, and I reject it. A missing permission is harder to notice than a broken one, and dropping it quietly would keep the silence that is the trouble here. Logging and carrying on has the same flaw. These are declarations written in source, so a loud failure reaches the person who can correct them, most likely the first time the app is loaded after the mistake.

The cost is that one bad entry now withholds the whole list. I accept that, because it happens only when the provider is wrong, but a caller will notice the new exception, so both summaries gain an exception note. Callers receiving a valid list see no difference: the check reads the entries, changes none of them, and the same list object is returned in the same order. I still have to check whether whatever loads the providers wraps these calls; if it does not, the exception travels up, which seems acceptable.

Some edges need care. ApplicableValues may be null or empty, and both cases give the same complaint. SettingUrl is only required for function calls, so an entry of another type without one is not reported. An entry with no SettingName shows up as an empty pair of quotes, which is less helpful but still says which rule is broken. The permission check uses Any, GroupBy and Select, so System.Linq has to be imported.

The work per call is small. Each method already builds its list afresh, and the check walks a handful of entries, with one grouping pass for permissions. No string is joined unless there is something to report, apart from the short label made for each entry. I see no reason to remember that a list has passed, since the next call builds a new one anyway.

Tests should pin down first that the shipped declarations pass: GetAppConfigurations returns its four entries and GetAppPermissions its five, with no exception. That also turns a future slip in this provider into a failing test instead of a puzzle at run time. The failure messages are harder to reach, because the lists are fixed and the checks are private; a test would need reflection to pass in a faulty list. If one is written, it should assert that two separate faults appear in one message.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ellano.Platform.Apps.Enums;
     using Ellano.Platform.Data;
     using Ellano.Platform.Data.Enums;
@@ -69,8 +70,12 @@
         /// <summary>
         /// Builds four entries: the Permissions and Notifications entries need AdministrateModule,
         /// the create entry needs CreateModule and the update entry needs UpdateModule. Each of
-        /// these keys is declared in GetAppPermissions.
-        /// </summary>
+        /// these keys is declared in GetAppPermissions. The finished list is checked before it is
+        /// returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry lacks a key, or lacks the form, script or function its SettingUrlType calls for.
+        /// </exception>
         public List<AppConfiguration> GetAppConfigurations()
         {
             var appConfigurations = new List<AppConfiguration>();
@@ -140,14 +145,19 @@
             };
 
             appConfigurations.Add(appConfiguration);
+            CheckAppConfigurations(appConfigurations);
             return appConfigurations;
         }
 
         /// <summary>
         /// Returns five AppPermission entries, one per SettingType: Add, View, Edit, Delete and
         /// Administrate. The Add and Administrate settings offer only Read and Create; the other
-        /// three offer Read, Update, Delete and ReadOwn.
-        /// </summary>
+        /// three offer Read, Update, Delete and ReadOwn. The finished list is checked before it is
+        /// returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry lacks its SystemName or applicable values, or two entries share a SettingType.
+        /// </exception>
         public List<AppPermission> GetAppPermissions()
         {
             var appPermissions = new List<AppPermission>();
@@ -201,6 +211,7 @@
             };
 
             appPermissions.Add(appPermission);
+            CheckAppPermissions(appPermissions);
             return appPermissions;
         }
 
@@ -252,5 +263,88 @@
         {
             return ActionResponse.CreateSuccessResponse("Success");
         }
+
+        /// <summary>
+        /// Every entry needs its two keys; Form and FunctionCall entries also need the target they
+        /// open. Menu entries have no further requirement.
+        /// </summary>
+        private void CheckAppConfigurations(List<AppConfiguration> appConfigurations)
+        {
+            var problems = new List<string>();
+            foreach (var appConfiguration in appConfigurations)
+            {
+                var entry = "configuration '" + appConfiguration.SettingName + "'";
+                if (appConfiguration.UniqueKey == null)
+                {
+                    problems.Add(entry + " has no UniqueKey");
+                }
+
+                if (appConfiguration.RoleSetting == null)
+                {
+                    problems.Add(entry + " has no RoleSetting");
+                }
+
+                if (appConfiguration.SettingUrlType == SettingUrlType.Form && appConfiguration.FormUniqueKey == null)
+                {
+                    problems.Add(entry + " opens a form but has no FormUniqueKey");
+                }
+
+                if (appConfiguration.SettingUrlType == SettingUrlType.FunctionCall)
+                {
+                    if (string.IsNullOrEmpty(appConfiguration.SettingUrl))
+                    {
+                        problems.Add(entry + " calls a function but has no SettingUrl");
+                    }
+
+                    if (string.IsNullOrEmpty(appConfiguration.JsFunction))
+                    {
+                        problems.Add(entry + " calls a function but has no JsFunction");
+                    }
+                }
+            }
+
+            ThrowIfAny("configurations", problems);
+        }
+
+        /// <summary>
+        /// Checks each entry on its own, then the rule that no two entries share a SettingType.
+        /// </summary>
+        private void CheckAppPermissions(List<AppPermission> appPermissions)
+        {
+            var problems = new List<string>();
+            foreach (var appPermission in appPermissions)
+            {
+                var entry = "permission '" + appPermission.SettingName + "'";
+                if (appPermission.SystemName == null)
+                {
+                    problems.Add(entry + " has no SystemName");
+                }
+
+                if (appPermission.ApplicableValues == null || !appPermission.ApplicableValues.Any())
+                {
+                    problems.Add(entry + " has no ApplicableValues");
+                }
+            }
+
+            foreach (var sameType in appPermissions.GroupBy(p => p.SettingType).Where(g => g.Count() > 1))
+            {
+                var names = string.Join("', '", sameType.Select(p => p.SettingName));
+                problems.Add("setting type " + sameType.Key + " is shared by '" + names + "'");
+            }
+
+            ThrowIfAny("permissions", problems);
+        }
+
+        /// <summary>
+        /// Reports all problems in one exception, so that several mistakes can be fixed together.
+        /// </summary>
+        private void ThrowIfAny(string listName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The " + FriendlyName + " app declares invalid " + listName + ": " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
